The download workspace cleans up stray partial files, but only files named in one exact way: a 32-digit GUID with a ".part" extension, directly inside the ".prilevio" subfolder. Nothing in the workspace creates files with that name, so each caller has to copy the convention, and any drift leaves partial files that cleaning never removes. The workspace should create partial files itself while the lock is held, using the name cleaning recognises, and move a finished one to its final place. It should accept only files it could have created.

Today the workspace does two things. It takes a session-local named semaphore derived from the game folder's full path, and it cleans the ".prilevio" subfolder at acquisition and again at disposal. Cleaning enumerates "*.part" files at the top level of that folder, skips anything whose name without extension is not a GUID in "N" form, skips reparse points, deletes the rest, and then removes the folder non-recursively if it is empty. It refuses to clean at all when either the game folder or the subfolder is a reparse point.

The weak spot is that the naming rule exists only on the deleting side. Whoever writes partial downloads, most likely the updater that holds the workspace through Acquire, has to build a path inside ".prilevio" itself, pick a GUID, format it with "N", and append ".part". If any of that differs, such as a dashed GUID, a different extension or a nested folder, the file is never matched and is never cleaned. The class then only looks like it guarantees a tidy download area. One file owns the deletion policy, so it should also own the creation policy.

There is a second, quieter reason. The constructor calls Clean, and Clean deletes ".prilevio" when it is empty. So right after Acquire the subfolder often does not exist, and every writer must remember to create it before writing. If the workspace hands out the file, it can create the folder at that moment and nobody else has to care about the folder's lifecycle.

I plan to add a public method that creates a new partial file and returns an open stream plus its path through an out parameter. It creates the folder with Directory.CreateDirectory. It builds the name from Guid.NewGuid().ToString("N") and a single part-extension constant, and opens it with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.None. CreateNew means a collision fails loudly instead of truncating someone's data. ReadWrite lets the caller hash what it wrote without reopening. FileShare.None matches exclusive ownership of the download area.

The same method has to respect the reparse-point rule that Clean already applies. If the game folder or ".prilevio" is a link, Clean returns without touching anything, so a partial file written there would never be removed by this class. For consistency the creating side refuses that case with an IOException. That is the exception type the constructor and CleanIfIdle already use for "the download area is not usable right now". To avoid two copies of that attribute check, I move it into a private helper that reads the attributes of the parent and of the folder. Clean's condition becomes Directory.Exists plus that helper. The comment above it stays true as written, since it describes the same rule.

The second public method is Commit. It takes a partial path and a destination and moves the file with File.Move in its overwrite form, so an existing game file is replaced by the finished download. That is what an updater wants, and it keeps the move on the same volume as the game folder, where it is a rename. Before moving, Commit checks that the path is one the workspace could have produced. If not, it throws ArgumentException naming partPath, in the same Portuguese message style as the existing IOException text.

That check becomes a private predicate used by both Commit and Clean, so "what cleaning deletes" and "what Commit accepts" cannot diverge. The predicate requires three things. The full path's directory must equal the workspace folder, compared with OrdinalIgnoreCase to match how the lock name treats case. The extension must be the part extension, also case-insensitive. The name without extension must parse with Guid.TryParseExact in "N" form. For files coming from Directory.EnumerateFiles(folder, "*" + PartExtension, TopDirectoryOnly), the first two conditions always hold: the enumerated paths are the folder joined with the name, and the pattern already filters the extension case-insensitively on Windows. So Clean deletes exactly the same set as before. The search pattern string is still "*.part", only built from the constant. I extend the comment over that check to say it also governs Commit.

I considered only publishing the naming rule, for example a static method that formats a part name, and leaving creation to callers. That still leaves folder creation, the link refusal and the open mode to each caller, which is the drift I want to remove. I also considered a Discard method for abandoned parts. Dispose already runs Clean, which deletes every part file that was never committed, so a separate delete path adds nothing. The right way to abandon a download is to dispose its stream and let the workspace's own disposal clear it.

That last point deserves a note in Dispose. Its comment already explains why the release sits in finally. I add a line saying Clean there removes every handed-out partial file that was never committed. One edge case follows from it. If a caller still holds the FileStream open when the workspace is disposed, FileShare.None makes File.Delete fail with an IOException. Clean's inner catch swallows that and the file survives until the next cleaning, at acquisition or through CleanIfIdle from the main window. Nothing breaks, but it is worth knowing. With the updater's using-declaration for the workspace, streams declared after it are probably disposed first, so in the usual flow the delete succeeds.

A concrete example, with a game folder of C:\Games\Prile. The folder field is C:\Games\Prile\.prilevio. Today a writer that saves C:\Games\Prile\.prilevio\patch.part leaves a file that Clean skips forever, because "patch" does not parse as an "N" GUID. With the change, the workspace creates something like C:\Games\Prile\.prilevio\ followed by 32 hex digits and ".part", and that file is either moved out by Commit or deleted at disposal. Passing the old-style patch.part to Commit throws ArgumentException rather than moving a file the workspace does not recognise.

A second example: Commit given C:\Games\Other\.prilevio with a valid GUID name also throws. The directory differs from this workspace's folder even though the name form is right. This keeps one workspace from consuming another game folder's partial files, which that folder's own lock is meant to protect. A path given relative to the current directory is normalised by Path.GetFullPath before the comparison, so it is accepted only if it actually resolves into the folder.

Nothing existing changes shape. The constructor, Acquire, CleanIfIdle and Dispose keep their signatures, exceptions and messages. The call from the main window still compiles and still cleans only when idle. The updater's using-declaration still works, and it can adopt the new methods when convenient. The new members use only the standard library (FileStream, File.Move with overwrite, Guid, StringComparison), with System and System.Linq available through the implicit usings the file already relies on for IDisposable, Guid and Any.

Tests should pin down several behaviours. After acquiring on a fresh temp folder, the created file sits directly in ".prilevio", has an "N"-form GUID name and ".part" extension, and the folder exists even though acquisition just deleted it. Commit moves the content and replaces an existing destination. Commit rejects a non-GUID name, a file in another folder and a wrong extension with ArgumentException. A created but uncommitted file is gone after Dispose once its stream is closed. If ".prilevio" is a directory junction, creation throws IOException and nothing is written through it. A test should also confirm that Clean still ignores a hand-placed "notes.part" in the folder, since that preservation is documented behaviour.

Finally, the header comment and the class summary describe the class only as a lock plus cleaner. Both get a sentence about handing out and committing partial files, so the documentation matches what the class now offers.

@@ -2,9 +2,11 @@
  * Gives one process at a time exclusive use of a game folder's download area and removes stray
  * partial downloads from it. The lock is a machine-local named semaphore whose name comes from a
  * hash of the game folder's full path. The constructor takes it without waiting, or throws
- * IOException if it is already held. It then cleans the ".prilevio" subfolder. Dispose cleans the
- * subfolder again before releasing the lock. CleanIfIdle takes the lock and releases it at once,
- * so it cleans only when no other holder exists.
+ * IOException if it is already held. It then cleans the ".prilevio" subfolder. While held, the
+ * workspace creates new partial files under the name cleaning recognises and moves finished ones
+ * to their destination. Dispose cleans the subfolder again, removing any partial file never moved
+ * out, before releasing the lock. CleanIfIdle takes the lock and releases it at once, so it cleans
+ * only when no other holder exists.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,7 +19,7 @@
 
 
 
-/// <summary>Garante uso exclusivo da pasta de downloads do jogo e remove arquivos parciais deixados para trás.</summary>
+/// <summary>Garante uso exclusivo da pasta de downloads do jogo, fornece os arquivos parciais dela e remove os deixados para trás.</summary>
 
 public sealed class DownloadWorkspace : IDisposable
 
@@ -26,6 +28,8 @@
     private readonly Semaphore gate;
 
     private readonly string folder;
+
+    private const string PartExtension = ".part";
 
 
 
@@ -77,6 +81,41 @@
 
 
 
+    // Partial files are only written where Clean can later remove them: a linked folder is never
+    // cleaned, so it is refused here as well.
+    public FileStream CreatePartFile(out string path)
+
+    {
+
+        Directory.CreateDirectory(folder);
+
+        if (FolderIsLinked())
+
+            throw new IOException("Pasta de downloads inválida.");
+
+        path = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartExtension);
+
+        return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
+    }
+
+
+
+    // Only files in this workspace's partial form are accepted; an existing destination is replaced.
+    public void Commit(string partPath, string destination)
+
+    {
+
+        if (!IsPartFile(partPath))
+
+            throw new ArgumentException("Arquivo parcial desconhecido.", nameof(partPath));
+
+        File.Move(partPath, destination, true);
+
+    }
+
+
+
     private void Clean()
 
     {
@@ -84,16 +123,10 @@
         try
 
         {
-
-            string parent = Path.GetDirectoryName(folder)!;
 
             // Cleaning stops if the subfolder or the game folder is a reparse point, so deletions
             // are not followed through a link into another location.
-            if (!Directory.Exists(folder) ||
-
-                File.GetAttributes(parent).HasFlag(FileAttributes.ReparsePoint) ||
-
-                File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint))
+            if (!Directory.Exists(folder) || FolderIsLinked())
 
                 return;
 
@@ -101,15 +134,13 @@
 
             foreach (string partFile in Directory.EnumerateFiles(
 
-                folder, "*.part", SearchOption.TopDirectoryOnly))
+                folder, "*" + PartExtension, SearchOption.TopDirectoryOnly))
 
             {
 
                 // Only names in GUID "N" form (32 hex digits, no dashes) are deleted, and other
-                // ".part" files stay.
-                if (!Guid.TryParseExact(
-
-                    Path.GetFileNameWithoutExtension(partFile), "N", out _)) continue;
+                // ".part" files stay. The same test decides which files Commit accepts.
+                if (!IsPartFile(partFile)) continue;
 
                 if (File.GetAttributes(partFile).HasFlag(FileAttributes.ReparsePoint)) continue;
 
@@ -132,10 +163,35 @@
 
 
 
+    private bool FolderIsLinked()
+
+    {
+
+        string parent = Path.GetDirectoryName(folder)!;
+
+        return File.GetAttributes(parent).HasFlag(FileAttributes.ReparsePoint) ||
+
+            File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint);
+
+    }
+
+
+
+    private bool IsPartFile(string path) =>
+
+        string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), folder, StringComparison.OrdinalIgnoreCase) &&
+
+        string.Equals(Path.GetExtension(path), PartExtension, StringComparison.OrdinalIgnoreCase) &&
+
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
+
+
     public void Dispose()
 
     {
 
+        // Clean removes every partial file that was handed out and never committed.
         // The finally block releases the semaphore even if Clean throws something other than the
         // IO errors it catches.
         try { Clean(); } finally { gate.Release(); gate.Dispose(); }
